The help button on the configuration screen sends F1 to whatever has keyboard focus. Clicking the button normally gives it that focus, so F1 starts from the button and not from the field the user was working in. Pressing F1 in a field and clicking help there should lead to the same place. Please make the button ask for help on the field last used on this screen, and leave focus in that field afterwards so the user can carry on typing. If no such field is available, the button should behave as it does today.

The help button makes no help call of its own. Its click handler sends an F1 keystroke with SendKeys.SendWait and then flushes pending messages. Whatever has keyboard focus at that moment receives the key, and whoever answers F1 probably works out the topic from that element or one of its parents.

That is where the button falls short. A WPF button is focusable by default and takes keyboard focus on mouse down, before Click is raised. By the time Button_Click runs, the field the user was puzzling over has already lost focus. The markup could switch Focusable off on this button, which I still have to check, but the handler should not depend on that, and a user who tabs to the button and presses Space ends up in the same position anyway.

Take a user who types in a text box and then clicks help. Under the present lines focus moves from the text box to the button, SendWait("{F1}") runs, and the key event starts at the button. The text box plays no part. Under the new lines the text box is remembered in lastHelpTarget when it gets focus, the button's own focus change is ignored, and the handler puts focus back in the text box before sending the key. F1 then starts at the text box, just as if the user had pressed it there.

To do this the control has to know what was in use before the button. Asking for the focused element inside the click handler is too late, because the answer is then normally the button itself. So I listen for GotKeyboardFocus, which bubbles up from everything inside the control, and keep the latest suitable element. I attach the handler with AddHandler and handledEventsToo set to true, since a composite editor may mark the event as handled and a plain override of OnGotKeyboardFocus would then miss it.

The handler is attached in the parameterless constructor, right after InitializeComponent. The parameterized constructor chains to it, as its comment will now say, so both ways of creating the control get the same behaviour. The UI service creates the control with six arguments, and that call needs no change because no signature is touched.

Not every element should count. The help button must not overwrite the field it is meant to help with, and the same goes for other push buttons a keyboard user may tab across on the way to it. I therefore skip anything that is a ButtonBase, except for ToggleButton and its descendants. Check boxes and radio buttons derive from ToggleButton, and they are real settings for which a user may well want help. Excluding every ButtonBase would be shorter but would lose them, and comparing against the help button alone would let its neighbours in the tab order take over.

One alternative is to make the button non-focusable. That covers the mouse, but it takes the button away from keyboard users, and it does nothing when focus is in some other part of the window. Another is to call the injected help service directly from the handler. That would need a topic for every field and would create a second route to help beside F1. Restoring focus keeps the keystroke as the single route, so both ways of asking for help stay in step.

The remembered element may no longer be usable. A field can be disabled by another setting, sit in a part of the screen that has since been hidden, or be a temporary editor that has been taken down. Before moving focus I check IsVisible and IsEnabled, and if either is false I leave focus alone. An element that is detached from the window reports IsVisible as false, so the same check covers it. The key then goes to whatever has focus, exactly as it does now.

The other example is a user who opens the screen and clicks help without having been in any field. Here lastHelpTarget is null, the type pattern in FocusLastHelpTarget does not match, and F1 is sent with focus on the button. That is the same result as under the present lines. It is worth keeping, since the handler that answers F1 may well have a general topic for the screen.

One visible difference is where focus ends up. Today it stays on the button after the click; from now on it stays in the field when there is one. I considered moving it back to the button once SendWait returns, but if help opens in its own window, shuffling focus behind it is of no use, and the user most likely wants to go on filling in the field. The task asks for this, and the comment on the handler will say so.

The field holds a reference to an element in the control's own tree, so it does not keep anything foreign alive. Even so, Dispose should detach the handler and clear the reference, because focus can still move through the control while its host is closing. I do that before the DataContext is disposed, inside the disposing branch, so the existing disposedValue guard covers it. The constructor comment says that Dispose has nothing to dispose on the parameterless path; that is no longer the best wording, so I narrow it to the view model.

A test needs an STA thread and a shown window, because keyboard focus means little without one. It should pin down that F1 arrives at a text box that had focus before the click, that a check box counts as a target while a push button in between does not, and that a disabled or collapsed field leaves focus on the button. A further case should click without any earlier field and see F1 arrive at the button. Finally, focus should still be in the text box once the handler has returned.

@@ -3,7 +3,8 @@
  * stores the injected services and reads the company data once. It then builds a DevExpress POCO
  * view model from all of them and makes that view model the DataContext. The control's Loaded
  * event and its Dispose are forwarded to that DataContext. The help button works by simulating an
- * F1 keypress.
+ * F1 keypress in the field that was last used on this screen; the control follows keyboard focus
+ * to know which field that is.
  */
 using DevExpress.Mvvm.POCO;
 using PrilaDex.App.Interfaces;
@@ -16,6 +17,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace PrilaDex.Payroll.EvlaRix.ViewLayer.Controls
 {
@@ -31,12 +34,24 @@
         private CompanyData CompanyData { get; set; }
 
         /// <summary>
+        /// The element inside this control that last had keyboard focus, push buttons excepted. It
+        /// is null until the user has entered a field.
+        /// </summary>
+        private UIElement lastHelpTarget;
+
+        /// <summary>
         /// The parameterless path leaves every service field null and sets no DataContext. With it,
-        /// OnControlLoaded forwards nothing and Dispose has nothing to dispose.
+        /// OnControlLoaded forwards nothing and Dispose has no view model to dispose. The focus
+        /// tracking for the help button starts here, so the other constructor gets it as well.
         /// </summary>
         public EvlaRixConfigurationControl()
         {
             InitializeComponent();
+
+            // handledEventsToo is true because composite editors may mark the event as handled.
+            AddHandler(Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(OnDescendantGotKeyboardFocus),
+                true);
         }
 
         public EvlaRixConfigurationControl(IKDApplicationInfo kDApplicationInfo,
@@ -73,13 +88,50 @@
         }
 
         /// <summary>
-        /// No help call is made directly; F1 is sent as a keystroke to whatever has focus. SendWait
-        /// blocks until the key is processed, and Flush then drains pending Windows messages.
+        /// No help call is made directly; F1 is sent as a keystroke to whatever has focus. The click
+        /// normally gives focus to the button, so it is first handed back to the field used before,
+        /// where it also stays afterwards. SendWait blocks until the key is processed, and Flush
+        /// then drains pending Windows messages.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            FocusLastHelpTarget();
+
             System.Windows.Forms.SendKeys.SendWait("{F1}");
             System.Windows.Forms.SendKeys.Flush();
+        }
+
+        /// <summary>
+        /// Remembers the focused element as the target for the help button. Push buttons are
+        /// skipped, so neither the help button nor its neighbours replace the field.
+        /// </summary>
+        private void OnDescendantGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (e.NewFocus is UIElement element && !IsPushButton(element))
+            {
+                this.lastHelpTarget = element;
+            }
+        }
+
+        /// <summary>
+        /// Check boxes and radio buttons are toggle buttons. They hold settings of their own and
+        /// therefore do not count as push buttons.
+        /// </summary>
+        private static bool IsPushButton(UIElement element)
+        {
+            return element is ButtonBase && !(element is ToggleButton);
+        }
+
+        /// <summary>
+        /// Leaves focus where it is when no field has been used yet, or when the last one has been
+        /// hidden, disabled or removed in the meantime.
+        /// </summary>
+        private void FocusLastHelpTarget()
+        {
+            if (this.lastHelpTarget is UIElement target && target.IsVisible && target.IsEnabled)
+            {
+                Keyboard.Focus(target);
+            }
         }
 
         private void OnControlLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -102,6 +154,11 @@
             {
                 if (disposing)
                 {
+                    // Focus can still move through the control while its host is closing.
+                    RemoveHandler(Keyboard.GotKeyboardFocusEvent,
+                        new KeyboardFocusChangedEventHandler(OnDescendantGotKeyboardFocus));
+                    this.lastHelpTarget = null;
+
                     if (this.DataContext is IDisposable context)
                     {
                         context.Dispose();
